The start menu tests can only reach the menu through the shared launch helper when no prefs are stored. Tests that need a stored score, coins or sound setting copy the boot, load and wait sequence by hand. Those copies skip the billing reset that the helper does, and one of them skips the seed, so they do not start the way a real launch does. Nothing checks that a language saved on an earlier run is used from the start.

The helper should be able to store prefs before PreLoader runs. The two hand-rolled tests should use it, and a new test should cover a stored language.

Today `Menu` always calls `OnePF.OpenIAB.ResetForTest()`, then `Game.Boot("PreLoader")`, then steps frames until `CS_StartMenu` is loaded, seeds with `Random.InitState(1)` and waits `after` seconds. Because the boot loads PreLoader straight away, a caller has no point at which to write prefs before PreLoader reads them. `StoredScoreAndCoinsAreShownAndSoundOffKeepsTheMusicOff` and `WithSoundOffTheSirenStaysSilentAndAWalkerRestsBetweenHops` therefore repeat the sequence themselves: `Game.Boot()`, `PlayerPrefs` writes, `Engine.LoadScene("PreLoader")`, and the same wait loop. Neither copy resets OpenIAB. The score test also never seeds, and the siren test has to carry its own comment explaining why it seeds at the same point as `Menu`. The class summary even singles out "the last test" for seeding by hand.

I want `Menu` to take the prefs itself, as an optional `System.Action` run between a bare boot and the scene load. An action fits better than a dictionary of keys and values, because the tests store both ints (`HighScore`, `Coins`, `sound`) and strings (`CurrentLanguage`). A lambda with direct `PlayerPrefs` calls reads the same as the code it replaces. I could have added a second helper next to `Menu`, but then it would have to repeat the reset, the loop and the seed, which is the duplication this change is meant to remove. The parameter comes after `after` and defaults to null, so every existing `Menu()` and `Menu(0.1f)` call keeps compiling and keeps taking the `Game.Boot("PreLoader")` path unchanged.

I write the type as `System.Action` rather than adding `using System;`. With that import, `Random.InitState` and `Object.Destroy` in this file would become ambiguous between the System and UnityEngine types.

The OpenIAB reset stays first on both paths. The existing comment says it must already be in place when PreLoader starts, and that holds whether PreLoader comes from `Game.Boot("PreLoader")` or from `Engine.LoadScene("PreLoader")`. Since the reset already works before a booting call in the current helper, I assume a bare `Game.Boot()` probably does not undo it either. With the option, the two stored-pref tests gain the reset and the seed they lacked.

For the score test the extra seed is harmless, because it asserts no timings. For example, with `HighScore` 42, `Coins` 7 and `sound` 0, it expects "HIGH SCORE - 42", "7", silent music and the "SoundOff" sprite after 0.1 s, both before and after the change. The siren test becomes `Menu(0.1f, () => PlayerPrefs.SetInt("sound", 0))`. Its seed lands at the same point as before, just after the menu scene is loaded and before the 0.1 s wait, so its 10.5 s hare timing and its expected z of 13.812 - 6 stay exactly as they are. The class summary then needs to say only that `Menu` makes the seed call, since no test seeds by hand any more.

The new case stores `CurrentLanguage` as "German" before PreLoader and uses the default 1.2 s wait, which passes the one-second text setup. The existing language test shows what German looks like once switched: "HIGHSCORE - 0" for the high score and "Einstellungen" for the settings heading, with the second row's sprite becoming "LanguageRowSelected". The new test expects the same from a cold start, after opening the settings page and the language list. It also checks that opening the list does not overwrite the stored "German" with the English default.

Under the present lines, a stored German choice is never exercised on the menu at all. Only the in-game and surprise-box components are shown reading it. So if the menu ignored the saved language at launch, nothing would fail. I am inferring that the menu reads `CurrentLanguage` the way those components do, so this test is what pins that behaviour down.

No existing assertion is dropped or loosened. The two rewritten tests keep every check they had, and the only behavioural difference for them is the reset, plus the seed for the score test, which now match a normal launch. `Menu` stays `internal static` with compatible parameters, so any other test class that calls it is unaffected.

@@ -9,20 +9,29 @@
 {
 	/// <summary>
 	/// Every test here starts from Game.Boot, either directly or through Menu. The timing asserts
-	/// count seconds from the Random.InitState(1) call that Menu and the last test make once the
-	/// menu scene is loaded.
+	/// count seconds from the Random.InitState(1) call that Menu makes once the menu scene is
+	/// loaded.
 	/// </summary>
 	public class StartMenuTests
 	{
 		// Launches, waits for the menu, then runs on (the menu's texts are set a second after it starts).
-		internal static void Menu(float after = 1.2f)
+		// prefs, when given, runs after a bare boot and before PreLoader is loaded, so PreLoader and
+		// the menu read the values it stores.
+		internal static void Menu(float after = 1.2f, System.Action prefs = null)
 		{
 			// The OpenIAB reset comes before Game.Boot, so it is already in place when PreLoader
 			// starts.
 			OnePF.OpenIAB.ResetForTest();
+			if (prefs == null) Game.Boot("PreLoader");
+			else
+			{
+				// Booting without a scene lets the prefs be set before PreLoader reads them.
+				Game.Boot();
+				prefs();
+				Engine.LoadScene("PreLoader");
+			}
 			// The loop below steps single frames until PreLoader has moved on to CS_StartMenu,
 			// however many frames that takes.
-			Game.Boot("PreLoader");
 			while (Application.loadedLevelName != "CS_StartMenu") Engine.Frame();
 			// The scenery's random delays and the daily prize, the same on every run.
 			Random.InitState(1);
@@ -61,15 +70,13 @@
 		[Fact]
 		public void StoredScoreAndCoinsAreShownAndSoundOffKeepsTheMusicOff()
 		{
-			// Booting without a scene lets the prefs be set before PreLoader reads them. PreLoader
-			// is then loaded by hand instead of through Menu.
-			Game.Boot();
-			PlayerPrefs.SetInt("HighScore", 42);
-			PlayerPrefs.SetInt("Coins", 7);
-			PlayerPrefs.SetInt("sound", 0);
-			Engine.LoadScene("PreLoader");
-			while (Application.loadedLevelName != "CS_StartMenu") Engine.Frame();
-			Game.Seconds(0.1f);
+			// Menu stores these before PreLoader reads them.
+			Menu(0.1f, () =>
+			{
+				PlayerPrefs.SetInt("HighScore", 42);
+				PlayerPrefs.SetInt("Coins", 7);
+				PlayerPrefs.SetInt("sound", 0);
+			});
 			Assert.Equal("HIGH SCORE - 42", Game.Text("HighScoreText"));
 			Assert.Equal("7", Game.Text("TotalCoinsText"));
 			// With sound stored as 0, the music must not start at all, not just be muted.
@@ -215,6 +222,24 @@
 			Do("press Button 2");
 			Assert.Equal("Einstellungen", Game.Text("SettingHeading"));
 			Assert.Equal("LanguageRowSelected", rows[1].GetComponent<Image>().sprite.name);
+		}
+
+		[Fact]
+		public void StoredLanguageIsUsedFromTheStart()
+		{
+			// A language saved by an earlier run is stored before PreLoader loads, so the menu's
+			// one-second text setup and the language list both start from it.
+			Menu(prefs: () => PlayerPrefs.SetString("CurrentLanguage", "German"));
+			Assert.Equal("HIGHSCORE - 0", Game.Text("HighScoreText"));
+			Send("ShowSettingsPage");
+			Send("toggleLanguagePanel");
+			Engine.Frame();
+			Assert.Equal("Einstellungen", Game.Text("SettingHeading"));
+			GameObject[] rows = Game.Find("LanguageContent").GetComponentsInChildren<Button>().Select(b => b.gameObject).ToArray();
+			Assert.Equal(2, rows.Length);
+			Assert.Equal("LanguageRowSelected", rows[1].GetComponent<Image>().sprite.name);
+			// Opening the list must not overwrite the stored choice with the default.
+			Assert.Equal("German", PlayerPrefs.GetString("CurrentLanguage"));
 		}
 
 		[Theory]
@@ -368,14 +393,9 @@
 		[Fact]
 		public void WithSoundOffTheSirenStaysSilentAndAWalkerRestsBetweenHops()
 		{
-			Game.Boot();
-			PlayerPrefs.SetInt("sound", 0);
-			Engine.LoadScene("PreLoader");
-			while (Application.loadedLevelName != "CS_StartMenu") Engine.Frame();
-			// The seed is set at the same point as in Menu, so the 10.5 s timing below matches the
-			// menu's seed.
-			Random.InitState(1);
-			Game.Seconds(0.1f);
+			// Menu sets the seed once the menu scene is loaded, so the 10.5 s timing below matches
+			// the menu's seed.
+			Menu(0.1f, () => PlayerPrefs.SetInt("sound", 0));
 			Host.Program.Send("FloodLight", "setAeroplaneStatus");
 			Game.Seconds(1f);
 			Assert.True(Game.Active("RedLight") || Game.Active("BlueLight"));
